A progress event tells the UI how far a run has got, but nothing about time. On a long run over many pages, the user sees a percentage and cannot tell whether to wait or come back later. Each event should also say how long the run has taken and roughly how long is left. The estimate should be absent during the first second, when it would be a guess, and zero at completion. Existing builders and callers must keep working as they are. A change of the system clock during a run must distort neither these times nor the pacing of events.

Today a ProgressionEventArgs carries three values: Percentage, Total and Current. A handler that wants to show a remaining time has to note the start itself and redo the arithmetic on every event. Several suggestion classes construct a launcher with pagesList.Count and call Evaluate, so each of their handlers would need the same code. The launcher already knows the total, the count and the moment of each call, which makes it the natural place to work this out once.

The launcher does read the time at present, but only for the 100 ms rule. It takes DateTime.Now, subtracts lastEvent and holds the event back when the difference is under 100 ms. It keeps no record of when the run began, so an elapsed time cannot be derived from its current state.

DateTime.Now is also the wrong source for a duration, because it is local wall-clock time. Suppose an event goes out at 02:59:59.900 and the clocks then go back one hour. A call 200 ms later reads 02:00:00.100, so ts is -3599800. That is below 100, and the event is held back. The same happens to every later event short of completion until the local time has caught up, almost an hour later. An elapsed time built on that clock would be wrong by the same hour.

I therefore use a Stopwatch for both purposes. In the same example, the two readings of clock.Elapsed differ by 200 ms, ts is 200 and the event goes out. Keeping DateTime.Now for the pacing and a Stopwatch for the elapsed time would leave two notions of time in one method, and the weaker one would still decide when events appear.

The clock starts in the constructor. Evaluate is called once a record has been treated, so starting at the first call would leave the first record out of the elapsed time and make the pace look too good. The cost is that a launcher constructed long before its loop counts the idle time as well. Callers probably construct it right before they iterate, but that still has to be checked where the launcher is held in a field.

lastEvent becomes a nullable TimeSpan. DateTime.MinValue used to guarantee that the first change was never held back, because the difference from it is enormous. A plain TimeSpan starting at zero would break that guarantee: a first record finished 40 ms after construction would be treated as too close to an event that never happened. With null meaning that nothing has been reported, the time check is skipped for the first change and the guarantee holds.

For the estimate I use the average pace of the whole run: elapsed multiplied by (1 - percentage) and divided by percentage. Take 1200 pages with 300 done after three minutes. Today the event says 0.25, 1200 and 300, and nothing more. With the estimate it also says three minutes elapsed and nine minutes remaining, since a quarter of the work took three minutes.

The alternative is to use only the pace since the previous event, which would react faster when later pages are slower. It is also far more nervous. Two events can be separated by a single record, and one page that takes ten seconds would then be projected onto everything that is left. The whole-run average absorbs such a page, and it needs no state beyond the clock. I accept that it adapts slowly.

Very early readings are a different matter. After a few milliseconds, the average mostly measures start-up cost, and multiplying it by the remaining work gives a number that jumps around. Below one second of elapsed time, EstimateRemaining therefore returns null, which a handler can show as unknown. Zero would be a poor substitute, because it would read as finished. Completion is tested first, so a run that finishes in 400 ms still reports zero remaining on its last event and not null.

The arithmetic is safe at both ends. An event is due only once progress in whole thousandths exceeds the last value, which starts at zero, so percentage is never below 0.001 when an estimate is made, and the division cannot be by zero. The result is therefore at most 999 times the elapsed time, and it would take a run of about 29 years to exceed what a TimeSpan can hold. At the other end, the case where percentage has reached 1 returns TimeSpan.Zero directly.

The delicate part is how the two values reach the event object. Passing them to Build would be the obvious route, but IProgressionEventArgsBuilder is public, and a wider signature would break every implementation of it. A second interface that builders could opt into would leave the existing ones without times. Instead the launcher calls an internal SetTiming on whatever object Build returns. The constructor of ProgressionEventArgs and the signature of Build stay as they are, and an object made by any builder receives both times.

That route has one trap. At present the result of Build goes straight back to the caller, so a builder that returns null simply produces no event. Calling SetTiming on that result without a check would turn this into a NullReferenceException, so the launcher stamps the object only when there is one. lastEvent is set before Build is called, as it is now, so a dropped event still counts for the 100 ms rule. An arguments object constructed by hand, with no launcher involved, keeps an Elapsed of zero and a null EstimatedRemaining, and the comment on Elapsed says what its zero means.

For existing callers, Evaluate keeps its signatures and its null result when no event is due, and completion still bypasses the time check. The threshold stays at 100 ms with the same strict comparison, so a gap of exactly 100 ms passes as before. The only difference in which events appear is the one that follows from leaving the wall clock: a time correction during a run neither silences events nor lets one through early.

A test can pin the estimate without knowing the real duration. With a total of 4, it waits a little over a second after construction and calls Evaluate once. Percentage is then 0.25, and EstimatedRemaining must be three times Elapsed. Other cases worth fixing are a first event well inside the first second, whose estimate is null, and a single-record run, whose only event reports zero. A custom builder should get its own object back with Elapsed filled in, and a builder that returns null should still yield null. The clock change itself is hard to test without an injectable clock, and I do not think that one case justifies adding one.

@@ -2,9 +2,11 @@
  * Turns a running count of processed records into progress events, at most one per tenth of a
  * percent and, until the end is reached, no more than one every 100 ms. A caller invokes Evaluate
  * for each record and raises the returned arguments when they are not null; the builder interface
- * decides which ProgressionEventArgs object is produced.
+ * decides which ProgressionEventArgs object is produced. The launcher then stamps that object with
+ * the time spent since its own construction and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrameVel.BL
@@ -14,6 +16,17 @@
     /// </summary>
     public class ProgressiveLauncher
     {
+        /// <summary>
+        /// Shortest gap between two events, except for the one that reports the end
+        /// </summary>
+        const int MinEventIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Before this much time has passed, the pace mostly reflects start-up costs and no
+        /// remaining time is estimated.
+        /// </summary>
+        const int MinEstimateMilliseconds = 1000;
+
         readonly int total;
         int current;
         /// <summary>
@@ -23,9 +36,16 @@
         int lastPercentage1000;
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first change is never held back by the 100 ms rule.
+        /// Reading of the clock at the last report; null until then, so the first change is never
+        /// held back by the 100 ms rule.
         /// </summary>
-        DateTime lastEvent;
+        TimeSpan? lastEvent;
+
+        /// <summary>
+        /// Runs from the construction of the launcher. Unlike DateTime.Now, it is not moved by
+        /// daylight saving or by a correction of the system time.
+        /// </summary>
+        readonly Stopwatch clock;
 
         IProgressionEventArgsBuilder builder;
 
@@ -37,6 +57,9 @@
                 builder = new ProgressionEventArgsSimpleBuilder();
 
             this.builder = builder;
+
+            // Evaluate is called after a record, so starting there would leave the first one untimed.
+            clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -71,21 +94,44 @@
 
             bool launchEvent = hasPercentageChanged;
 
-            DateTime now = DateTime.Now;
+            TimeSpan elapsed = clock.Elapsed;
             // Reaching 1 skips the time check, so completion is reported even right after another
             // event, but only the first time 1000 is reached.
-            if (launchEvent && percentage < 1)
+            if (launchEvent && percentage < 1 && lastEvent.HasValue)
             {
-                double ts = now.Subtract(lastEvent).TotalMilliseconds;
-                if (ts < 100)
+                double ts = elapsed.Subtract(lastEvent.Value).TotalMilliseconds;
+                if (ts < MinEventIntervalMilliseconds)
                     launchEvent = false;
             }
             if (launchEvent)
             {
-                lastEvent = now;
-                return builder.Build(percentage, total, current);
+                lastEvent = elapsed;
+                ProgressionEventArgs args = builder.Build(percentage, total, current);
+                // A builder may return null to drop the event; there is then nothing to stamp.
+                if (args != null)
+                    args.SetTiming(elapsed, EstimateRemaining(percentage, elapsed));
+                return args;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace since the launcher was constructed
+        /// </summary>
+        /// <param name="percentage">Progress up to 1, at least 0.001 whenever an event is due</param>
+        /// <param name="elapsed">Time spent to get there</param>
+        /// <returns>Zero at the end, null while the run is too short to judge its pace</returns>
+        static TimeSpan? EstimateRemaining(double percentage, TimeSpan elapsed)
+        {
+            if (percentage >= 1)
+                return TimeSpan.Zero;
+
+            if (elapsed.TotalMilliseconds < MinEstimateMilliseconds)
+                return null;
+
+            // Example: 3 minutes for a ratio of 0.25 leaves 3 * 0.75 / 0.25 = 9 minutes.
+            double remainingTicks = elapsed.Ticks * (1 - percentage) / percentage;
+            return TimeSpan.FromTicks((long)remainingTicks);
         }
     }
 
@@ -105,10 +151,32 @@
         public double Percentage { get; private set; }
         public int Total { get; private set; }
         public int Current { get; private set; }
+
+        /// <summary>
+        /// Time spent since the launcher was constructed; zero if no launcher returned this object
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+        /// <summary>
+        /// Estimated time before the end, zero once it is reached; null while it is not known
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; private set; }
+
+        /// <summary>
+        /// Called by ProgressiveLauncher on the object that its builder returned
+        /// </summary>
+        internal void SetTiming(TimeSpan elapsed, TimeSpan? estimatedRemaining)
+        {
+            Elapsed = elapsed;
+            EstimatedRemaining = estimatedRemaining;
+        }
     }
     #endregion
 
     #region interface IProgressionEventArgsBuilder
+    /// <summary>
+    /// Creates the arguments of a progression event. The launcher fills in Elapsed and
+    /// EstimatedRemaining after Build returns, so an implementation does not deal with them.
+    /// </summary>
     public interface IProgressionEventArgsBuilder
     {
         ProgressionEventArgs Build(double percentage, int total, int current);
